Story panels only move forward when the player clicks next. A caller that wants a hands-off sequence, such as an intro with the next button hidden, has no way to get one, and the plot just sits on its text.

Let callers ask for a plot to advance by itself after a chosen number of seconds per text, closing normally after the last one. Clicks should keep working, and pending choices must still wait for the player. A text should never leave sooner than a click would be accepted. Callers that don't ask for this should see no difference.

The only thing that moves a plot along today is the branch for `_btnNext` in the click handler. If `_curContent.HaveNextPlot` is true, it looks up the entry for `NextPlotId` and hands it to `PaddingNextPlot`. If not, it returns when a choice action is still set, and otherwise starts the closing animation. Nothing about time enters into it, so a text stays on screen until somebody clicks.

That is a poor fit for `PaddingPlot`, which already takes `isHideBtnNext`. A caller that hides the next button and passes no confirm actions has probably left the player with nothing to press. The pieces for a timed sequence are nearly all there: the dialog knows its chain, knows how to close, and already uses `TimerManager.Instance.AddDelayInvoke` to hold back the next button after each text.

The option belongs on `PaddingPlot`, as a trailing optional `autoNextDelay` that defaults to `0f`. That method overwrites all stored state on each call and resets whatever is omitted, so a delay from one plot cannot leak into the next. `NoviceGuideManager` passes a content entry and an end handler; with the new parameter last and optional, that call compiles as it is and gets a delay of zero, which starts no automatic timer.

I considered putting the delay on each plot entry, since the entries form the chain. That would reach into the configuration behind them and would make every story author think about pacing. A whole-plot setting is smaller, and it carries along the chain in the same way the callbacks and labels do, because `PaddingNextPlot` only replaces content and text.

The timed step should do exactly what a next click does, so I move that decision into `GoNextPlot` and let both the click and the timer call it. Keeping two copies would invite them to drift, particularly over the rule that a pending choice stops the plot from closing. The click handler keeps the same order of checks and the same results.

The wait has to start when the text is actually written, not when the content is stored. `ShowCachePlotTxt` is the right moment, because on a visible panel the text arrives partway through the change animation. Starting there means each text gets its own full wait, and the transition time is not taken out of it.

The delicate part is a timer that outlives its text. Take a delay of 5 and a click at 4.9 seconds. `PaddingNextPlot` stores the second entry at once, but its text appears only later in the animation. If the first timer still fired at 5 seconds, it would read the second entry from `_curContent` and step past it before anyone saw it. So each timer remembers the value of `_autoNextId` it started with and does nothing once that number has changed. I use a counter because the timer call here hands nothing back that this code keeps, and I would have to check whether the manager offers cancellation at all.

The number therefore has to change wherever the wait loses its meaning: in `PaddingPlot`, in `PaddingNextPlot`, in `HideByAnim` and in `Hide`. The closing animation matters because a confirm click probably ends in `HideByAnim` too, and a late timer in the middle of a chain would replace the closing clip with the change clip. `Hide` matters because it is public. If the panel is hidden directly while a timer is pending, that timer would reach `PaddingNextPlot`, find the panel not visible and call `Show(true)`, reopening a dialog somebody had just dismissed. It changes before the base hide and the callbacks, so an end handler that opens another plot is not affected.

There is also a floor. `DELAY_ALLOW_CLICK` is 2 seconds, and a shorter automatic delay would pull a text away before the player could even have clicked past it. It could also land while the change clip is still finishing, when playing the same clip again may not restart it. Taking the larger of the two values avoids both, assuming the clip is reasonably short, which is worth checking in the editor. A request for 1 second therefore behaves as 2, while 5 stays 5.

Two smaller cases need care. At the last entry with a choice action set, no timer starts, so the panel waits for the player just as a next click there has no effect today. And when a timer does fire, it makes the next button non-interactable before advancing, because a click aimed at the old text could otherwise land during the transition and skip the new one. The usual delay enables the button again once the next text is written.

As a worked example, take two entries with no choices and a delay of 5. Under the present lines there is no such argument, and the first text stays until a click, then the second does the same. Under the new ones, the first gives way 5 seconds after it is written, the second gets its own 5 seconds, and then the closing clip plays and leads to `Hide` and the end handler. With a delay of 0 or a negative number, `StartAutoNext` returns before reaching the timer, and both entries wait for clicks as now.

A test should pin down that sequence and its single end callback, the zero default, and the 2-second floor. It should also cover a click just before the timer is due, which must advance one entry and not two, a direct `Hide` during a wait, which must leave the panel hidden, and a final entry with a choice, which must stay open however long it is left. A last case worth having is a second `PaddingPlot` without a delay over a running automatic plot, since that must stop the automatic pace entirely.

@@ -61,6 +61,15 @@
     private string _strBtn1;
     private string _strBtn2;
     private bool _isHideNextBtn;
+    /// <summary>
+    /// Seconds each text stays up before the plot moves on by itself. Zero or less turns this off.
+    /// </summary>
+    private float _autoNextDelay;
+    /// <summary>
+    /// Changes whenever a pending automatic step loses its meaning, so that an old timer can tell
+    /// it is out of date.
+    /// </summary>
+    private int _autoNextId;
 
     public override void Init()
     {
@@ -157,20 +166,7 @@
 
         if (btn == _btnNext)
         {
-            if (_curContent.HaveNextPlot)
-            {
-                // Moves one step along the chain. The looked-up entry replaces the text, while the
-                // callbacks and button setup from PaddingPlot stay as they were.
-                PlotContent plotContent = UtilsTools.FindPlotContent(_curContent.NextPlotId);
-                //更改面板显示
-                PaddingNextPlot(plotContent);
-            }
-            else {
-                // At the end of the chain with a choice pending, a next click does nothing, so the
-                // player has to pick a confirm button.
-                if(_actionBtn1 != null || _actionBtn2 != null) { return; }
-                HideByAnim();
-            }
+            GoNextPlot();
             
         }
         else if(btn == _btnConfirm1)
@@ -193,12 +189,17 @@
         // callbacks are not reached from here.
         if (IsVisble)
         {
+            // An automatic step must not interrupt the out animation.
+            _autoNextId++;
             _anim.Play(ANIM_NAME_OUT);
         }
     }
 
     //基础面板的隐藏方法
     public override void Hide() {
+        // Hide can also be called directly, and a pending automatic step would reopen the panel.
+        _autoNextId++;
+
         // Order after the base hide: the end handler, then action 1, then action 2. The fields are
         // not cleared here, so they keep their values until the next PaddingPlot.
         base.Hide();
@@ -220,11 +221,14 @@
     #region 外部调用方法，传入剧情配置文件中的实体即可
     //切换剧情
     public void PaddingPlot(PlotContent content, OnPlotEndHandle onPlotEndHandle = null,
-        Action actionBtn1 = null, Action actionBtn2 = null, bool isHideBtnNext = false, string strBtn1 = "", string strBtn2 = "")
+        Action actionBtn1 = null, Action actionBtn2 = null, bool isHideBtnNext = false, string strBtn1 = "", string strBtn2 = "",
+        float autoNextDelay = 0f)
     {
         // Every call overwrites all stored state, and omitted arguments reset it. For example,
         // passing only content gives no confirm buttons, a visible next button, empty button
-        // labels and no end handler.
+        // labels, no end handler and no automatic advance.
+        _autoNextId++;
+        _autoNextDelay = autoNextDelay;
         _actionBtn1 = actionBtn1;
         _actionBtn2 = actionBtn2;
         _strBtn1 = strBtn1;
@@ -245,11 +249,49 @@
         }
     }
     #endregion
+    //前进一段剧情（点击和自动播放共用）
+    void GoNextPlot()
+    {
+        if (_curContent.HaveNextPlot)
+        {
+            // Moves one step along the chain. The looked-up entry replaces the text, while the
+            // callbacks and button setup from PaddingPlot stay as they were.
+            PlotContent plotContent = UtilsTools.FindPlotContent(_curContent.NextPlotId);
+            //更改面板显示
+            PaddingNextPlot(plotContent);
+        }
+        else {
+            // At the end of the chain with a choice pending, nothing happens, so the player has
+            // to pick a confirm button.
+            if(_actionBtn1 != null || _actionBtn2 != null) { return; }
+            HideByAnim();
+        }
+    }
+    //开始自动播放计时
+    void StartAutoNext()
+    {
+        _autoNextId++;
+        if (_autoNextDelay <= 0f) { return; }
+        // The last entry waits for the player when a choice is pending.
+        if (!_curContent.HaveNextPlot && (_actionBtn1 != null || _actionBtn2 != null)) { return; }
+
+        int autoNextId = _autoNextId;
+        // A text never leaves sooner than the player could have clicked past it.
+        float delay = Mathf.Max(_autoNextDelay, DELAY_ALLOW_CLICK);
+        TimerManager.Instance.AddDelayInvoke(delay, () =>
+        {
+            if (autoNextId != _autoNextId) { return; }
+            // A click during the transition would skip the text that is about to appear.
+            _btnNext.interactable = false;
+            GoNextPlot();
+        });
+    }
     //切换下一段剧情
     void PaddingNextPlot(PlotContent content)
     {
-        // Unlike PaddingPlot, only the content and text change here. The callbacks, labels and
-        // hide flag carry over from the call that started the chain.
+        // Unlike PaddingPlot, only the content and text change here. The callbacks, labels, hide
+        // flag and automatic delay carry over from the call that started the chain.
+        _autoNextId++;
         _curContent = content;
         _cachePlotDes = _curContent.PlotDes;
         _cachePrefix = _curContent.Prefix;
@@ -280,6 +322,7 @@
         _txtName.text = _cacheName;
         //2s后可以点击下一段
         TimerManager.Instance.AddDelayInvoke(DELAY_ALLOW_CLICK, () => { _btnNext.interactable = true; });
+        StartAutoNext();
     }
     /// <summary>
     /// Signature of the end-of-plot callback that Hide invokes.
